Observers of the model's vector are told only its new value. They cannot see what it was before, or whether this client assigned it or it came in from a stream, because both paths raise the same notification with the same arguments. A component that wants to smooth incoming values but apply its own at once must keep a shadow copy and guess.

Let observers that want it learn the previous value and the cause of each change. Existing subscribers must keep getting exactly what they get today, and nothing sent over the network may change.

The model has two ways to change its vector. The setter compares the held value with the incoming one, assigns it, invalidates the unreliable length and calls FireVector3DidChange. Read decodes into the property and calls the same method when the property reports a change. Both end in vector3DidChange, whose handler receives the model and the new value and nothing else. By the time a handler runs, the old value has been overwritten, and nothing in the arguments says which path led there.

That gap matters for a value on the unreliable channel. Decoded values probably arrive at uneven intervals, so an observer has a good reason to ease from the old vector to the new one. A value assigned on this client usually wants to be applied immediately. With the present event the observer has to keep its own copy of the last vector and set a flag around its own assignments, and the flag breaks as soon as a second component writes to the same model.

The model already knows both facts at the moment of each change, so it is the right place to supply them. The setter is by definition the local path, and Read is by definition the decoded one. The previous value sits in the property until the assignment or the decode replaces it. All that is needed is to take it one step earlier and pass it along with a marker for the path.

I do not want to alter PropertyChangedHandler or what vector3DidChange delivers. Vector3Sync subscribes Vec3Changed, which takes a Vector3Model and a Vector3, and it also calls that method by hand with currentModel.vector3 before subscribing. Widening the delegate would break the subscription, and widening Vec3Changed to match would break the call by hand. A second event, vector3DidChangeFrom, leaves them compiling and receiving the same arguments, and costs a null check when nobody subscribes.

An alternative is a public property holding the last previous value and origin, which an ordinary handler could consult. I reject it because it is only meaningful during the callback, and a handler that assigns the vector again would overwrite it for every handler still waiting. Arguments belong to one change and cannot be altered by a nested one. I also prefer an enum to a boolean, since ChangeOrigin.StreamRead reads clearly at the subscriber and true does not.

The enum names are deliberately narrow. LocalWrite means the setter ran on this client, and StreamRead means Read decoded the value. I avoid a name such as Remote, because this class knows only that the value came from a stream, not who produced it. Whether the library ever hands a client its own data back is something that still has to be checked, and the chosen name is true either way.

The tempting source for the previous value in Read is the backing field _vector3, but it is wrong. The setter assigns only the property and never touches that field, and the header says the field is refreshed after a read reports a change. After a local write it therefore lags behind. Reading the vector3 getter immediately before the decode gives the value the model really held. Doing that inside the case also means that if one stream carried the property twice, the second change would start from the result of the first.

Take a model that holds (1, 0, 0) when this client assigns (3, 0, 0). Today vector3DidChange delivers (3, 0, 0) and that is all. With the new lines it still delivers (3, 0, 0), and then vector3DidChangeFrom delivers (1, 0, 0), (3, 0, 0) and LocalWrite. If Read then decodes (4, 0, 0) and reports a change, the old event gives (4, 0, 0) as before, and the new one gives (3, 0, 0), (4, 0, 0) and StreamRead. Had I used the backing field, it could still have said (1, 0, 0) there.

The conditions for notifying stay as they are. Assigning a value that compares equal to the held one returns before the snapshot is taken, so neither event fires and no length is invalidated. A read that reports no change stays silent as well. The comparison is Unity's own operator for vectors, which tolerates tiny differences, so a minute nudge that is ignored today is ignored by the new event too.

Exceptions need care. The current method logs a throwing handler so that the setter or Read can complete. If both events shared one try block, a faulty vector3DidChange subscriber would silently deprive everyone on the new event. I give the second invocation its own try and catch with the same logging, so each event is isolated from the other. Within a single event a throwing handler still stops the handlers after it, which is how the existing one behaves.

Order is the remaining subtlety. I raise vector3DidChange first, so its subscribers run before any new handler can assign the vector and cause a nested change. The reverse situation remains: if an old-style handler assigns the vector during its callback, the nested change is reported on the new event before the outer one is. Each report is still correct about its own step, but the last one received need not describe the current value. Queueing changes to repair that would delay notifications, so I document it on the event and point to the getter for the latest value.

Tests should pin down the two sequences above, including the local write followed by a read, since that is the case that catches a stale previous value. They should also check that an equal assignment raises neither event, that a throwing vector3DidChange handler does not keep vector3DidChangeFrom from firing, and that the old event runs first. Nothing here touches property IDs, lengths or what is written to a stream, so clients with and without the new event should interoperate as before.

@@ -3,6 +3,10 @@
  * an UnreliableProperty, and the setter invalidates the unreliable length. A local write raises
  * vector3DidChange directly. A value decoded in Read raises it only when the read reports a
  * change, after which the backing field is refreshed from the property.
+ *
+ * Each of those changes also raises vector3DidChangeFrom, right after vector3DidChange. It carries
+ * the value held just before the change and says whether a local write or a stream read caused it,
+ * so an observer can, for example, smooth decoded values and apply its own writes at once.
  */
 using System;
 using Normal.Realtime;
@@ -22,6 +26,38 @@
     public event PropertyChangedHandler<Vector3> vector3DidChange;
     
     /// <summary>
+    /// The path by which a new value reached the model.
+    /// </summary>
+    public enum ChangeOrigin
+    {
+        /// <summary>
+        /// The value was assigned through the setter on this client.
+        /// </summary>
+        LocalWrite,
+        
+        /// <summary>
+        /// The value was decoded from a stream in Read.
+        /// </summary>
+        StreamRead,
+    }
+    
+    /// <summary>
+    /// previousValue is what the model held just before the change, and value is what replaced it.
+    /// </summary>
+    public delegate void PropertyChangedFromHandler<in T>(
+        Vector3Model model,
+        T previousValue,
+        T value,
+        ChangeOrigin origin);
+    
+    /// <summary>
+    /// Raised under the same conditions as vector3DidChange, and right after it. A handler of
+    /// either event that assigns vector3 causes a nested change, which can be reported here before
+    /// the outer one. Read vector3 when only the latest value matters.
+    /// </summary>
+    public event PropertyChangedFromHandler<Vector3> vector3DidChangeFrom;
+    
+    /// <summary>
     /// ID 1 matches PropertyID.Vector3, and the false second argument pairs with the
     /// UnreliableProperty below.
     /// </summary>
@@ -39,13 +75,16 @@
             // Writing the current value again returns here, with no length invalidation and no
             // event.
             if (_vector3Property.value == value) return;
+            // Taken before the assignment overwrites it, so observers can be told what was
+            // replaced.
+            var previousValue = _vector3Property.value;
             _vector3Property.value = value;
             // Only the unreliable length is invalidated, because this property never travels on
             // the reliable path.
             InvalidateUnreliableLength();
             
             // Notify observers that the property changed
-            FireVector3DidChange(value);
+            FireVector3DidChange(previousValue, value, ChangeOrigin.LocalWrite);
         }
     }
 
@@ -55,12 +94,23 @@
         _vector3Property = new UnreliableProperty<Vector3>((uint) PropertyID.Vector3, _vector3);
     }
 
-    private void FireVector3DidChange(Vector3 value)
+    private void FireVector3DidChange(Vector3 previousValue, Vector3 value, ChangeOrigin origin)
     {
         // A handler that throws is logged, so the setter or Read still completes.
         try
         {
             vector3DidChange?.Invoke(this, value);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+        
+        // Guarded separately, so a throwing vector3DidChange handler does not keep this event
+        // from being raised.
+        try
+        {
+            vector3DidChangeFrom?.Invoke(this, previousValue, value, origin);
         }
         catch (Exception exception)
         {
@@ -96,10 +146,16 @@
             {
                 case (uint) PropertyID.Vector3:
                 {
+                    // Taken from the property before it decodes. The backing field would not do,
+                    // because a local write leaves it untouched.
+                    var previousValue = vector3;
                     propertyChanged = _vector3Property.Read(stream, context);
                     // Raised with the value now held by the property, only when it actually
                     // changed.
-                    if (propertyChanged) FireVector3DidChange(vector3);
+                    if (propertyChanged)
+                    {
+                        FireVector3DidChange(previousValue, vector3, ChangeOrigin.StreamRead);
+                    }
                     break;
                 }
                 default:
